On the DA board user-scale screen, every bad entry gets the same error: that the maximum must be larger than the minimum. An empty box or a mistyped number gives no hint which value is wrong, and nothing shows until OK is pressed. Not-a-number or infinite entries can even be accepted as a scale. The user should see which box is wrong and why, both while typing and on OK, and be taken back to that box. Only finite numbers should be accepted. Valid entries, and the existing text for a maximum not above the minimum, must stay as they are.

The OK handler puts three different failures into one condition: the maximum does not parse, the minimum does not parse, or the maximum is not above the minimum. All three lead to the one message saying that the maximum must be larger than the minimum. That sentence is true only for the third case. For the other two it sends the user off to compare numbers when the trouble is a stray letter or an empty box.

Take a maximum of abc and a minimum of 0. Today the first TryParse fails, the rest of the condition is skipped, and the user reads the message about larger and smaller values. I want that input to say that the maximum needs a half-width number, with the maximum box marked. With 10 and an empty minimum, the message should instead ask for the minimum, and the minimum box should be the one marked.

Half-width deserves its own word in the text. The screen is Japanese, and full-width digits are an easy slip with an input method switched on. double.TryParse does not accept them, so an entry that looks like a perfectly good 10 is refused today with a complaint about its order. I prefer to say what is expected over converting the characters silently, because conversion would widen what the screen accepts and raise questions about full-width signs and decimal points too.

There is also a gap in what gets through. TryParse accepts the current culture's symbol for not-a-number, and every ordered comparison with such a value is false. Under a culture whose symbol is NaN, a maximum of NaN and a minimum of 0 makes max <= min false, so the present condition lets it pass and it is kept as the scale maximum. Positive infinity against 0 passes as well, since it really is larger. Neither can serve as the end of a scale, so I refuse both with a message asking for a finite number.

The cause of all this is that reading a box and judging the pair happen in one expression that yields only yes or no. I split them. ReadScale looks at one box and returns either null or the reason the box is unusable. CheckInput calls it for both boxes and compares the values only when both are usable numbers. That order matters: comparing against a value that failed to parse would produce a second, meaningless complaint.

The order error belongs to the maximum box, because the existing sentence speaks about what to enter as the maximum. With 10 and 10, today's code shows that sentence and returns, and the new code shows exactly the same text while also marking the maximum. With 10 and 0, both versions accept. The comparison itself stays max <= min, so equal values are still refused.

For feedback during typing I use an ErrorProvider. It belongs to Windows Forms, which the screen already uses, it places an icon beside the control, and it carries the reason in a tooltip. Colouring the box background would show that something is wrong but not what, and an extra label would need room in a layout whose positions come from resources. I turn blinking off, since a half-typed number is a normal state and should not flash at the user.

I considered disabling OK while the input is bad, which would make the message box almost redundant. I decide against it. A greyed button gives no reason when pressed, and it would change how the button behaves for anything that drives the screen. Keeping OK enabled also keeps the present habit of pressing it and being told what is wrong, only now with a better answer.

Both boxes share one TextChanged handler that checks the pair each time, whichever box changed. This is necessary because fixing the minimum can clear an error shown on the maximum. Suppose the boxes hold 10 and 20, so the maximum is marked as soon as either one is touched. Changing the minimum to 0 has to remove the mark from the maximum, and a handler that looked only at its own box would leave it there.

The constructor needs care. It writes the two starting values into the boxes, and each assignment can raise TextChanged, the first one before the minimum has its starting value. That could leave marks behind, and a channel whose two limits happen to be equal would open already marked. I clear the provider once both texts are set, so the screen opens clean and marks appear only once the user types or presses OK. The starting result of 0 is still set after that.

On OK the handler refreshes the marks first, so unchanged but unusable starting values are marked too. It then shows one message, for the maximum if that is wrong and otherwise for the minimum, matching the order in which the present condition parses them. After the message closes, focus goes to that box and its text is selected, so the user can type over it at once. If both are wrong, the second reason is still there on its own icon, which is why I do not stack two messages or join them.

What must not move is the contract with the navigator. It passes in the board's current maximum and minimum and checks the screen's Result against 0, so a refused entry has to leave the result and the stored values untouched. The handler still returns before reaching either of them. The wizard test that fills in 5 and 0 and presses OK also has to go through as before: both parse, 5 is above 0, and no message appears. While its texts are being set one after the other a mark may come and go, but that blocks nothing.

The provider is created inside the form's component container, so it should be released together with the form; the form's Dispose presumably handles that container, and I confirm it. The designer setup follows the usual BeginInit and EndInit pairing. One thing has to be looked at on the real screen: the icon sits to the right of each box, and since the layout comes from resources I cannot promise it never touches a neighbouring label. I give it a small padding and expect that to be enough.

Tests should pin down the accepted pair of 5 and 0, the refusal of 10 and 10 with its present text, and a separate reason for an empty box, for letters and for a not-a-number symbol, each with the result still 0. They should also check that a screen opened with equal limits starts without marks, and that correcting the minimum clears the mark on the maximum. The message box is modal, so the refusal cases need a way to dismiss it, while the marks can be checked through text changes alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a DA board channel's user-scale maximum and minimum on a borderless screen.
  * The constructor stores both values, shows them in two text boxes and fills the unit/board
- * heading and the channel number. OK parses both boxes and keeps them only if max is above min,
- * exposing them through ScaleMax and ScaleMin and setting the result to 1. Return sets -1, and the
- * properties keep the constructor values.
+ * heading and the channel number. While the user types, a box without a usable value carries an
+ * error icon whose tooltip gives the reason. OK checks the boxes in the same way and keeps the
+ * values only if both are finite numbers and max is above min, exposing them through ScaleMax and
+ * ScaleMin and setting the result to 1. Otherwise it shows the reason and goes back to the wrong
+ * box. Return sets -1, and the properties keep the constructor values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
             public const string ユニットID__拡張ボードID__中 = "　拡張ボードID";
             public const string ユニットID__拡張ボードID__後 = "";
             public const string 最大値には最小値より大きい数値を入力してください = "最大値には最小値より大きい数値を入力してください。";
+            public const string 最大値 = "最大値";
+            public const string 最小値 = "最小値";
+            public const string 項目名__を入力してください = "を入力してください。";
+            public const string 項目名__には半角の数値を入力してください = "には半角の数値を入力してください。";
+            public const string 項目名__には有限の数値を入力してください = "には有限の数値を入力してください。";
         }
         #endregion
 
@@ -35,6 +42,7 @@
         private System.Windows.Forms.TextBox textBox_min;
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.ErrorProvider errorProvider_scale;
         private double m_scaleMax;
         private double m_scaleMin;
 
@@ -50,6 +58,9 @@
             // current culture, so the shown text parses back.
             this.textBox_max.Text = scaleMax.ToString();
             this.textBox_min.Text = scaleMin.ToString();
+            // Filling the boxes raises TextChanged as well. The screen opens without error icons,
+            // even if the given values are not a valid pair.
+            this.errorProvider_scale.Clear();
             m_result = 0;
         }
 
@@ -63,15 +74,78 @@
             get { return m_scaleMin; }
         }
 
+        /// <summary>
+        /// Reads one box with the current culture. Returns null if it holds a finite number,
+        /// otherwise the reason why it cannot be used.
+        /// </summary>
+        private static string ReadScale(TextBox box, string itemName, out double value)
+        {
+            value = 0;
+            if (box.Text.Trim().Length == 0)
+            {
+                return itemName + Msg.項目名__を入力してください;
+            }
+            if (!double.TryParse(box.Text, out value))
+            {
+                return itemName + Msg.項目名__には半角の数値を入力してください;
+            }
+            // TryParse also accepts the culture's symbols for NaN and infinity. NaN would even
+            // slip through the max/min comparison, as every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return itemName + Msg.項目名__には有限の数値を入力してください;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both boxes. The error of a box is null if nothing is wrong with it.
+        /// </summary>
+        private bool CheckInput(out double max, out double min, out string maxError, out string minError)
+        {
+            maxError = ReadScale(this.textBox_max, Msg.最大値, out max);
+            minError = ReadScale(this.textBox_min, Msg.最小値, out min);
+            // The order can be judged only between two usable numbers (10 and 10 fails, 10 and 0
+            // passes). The message speaks about the max, so the error belongs to the max box.
+            if (maxError == null && minError == null && max <= min)
+            {
+                maxError = Msg.最大値には最小値より大きい数値を入力してください;
+            }
+            return maxError == null && minError == null;
+        }
+
+        /// <summary>
+        /// Shows the error icons. A null error removes the icon of that box.
+        /// </summary>
+        private void ShowErrorIcons(string maxError, string minError)
+        {
+            this.errorProvider_scale.SetError(this.textBox_max, maxError);
+            this.errorProvider_scale.SetError(this.textBox_min, minError);
+        }
+
+        // Shared by both boxes: a change in one can settle or cause an error shown on the other.
+        private void textBox_scale_TextChanged(object sender, EventArgs e)
+        {
+            double max, min;
+            string maxError, minError;
+            CheckInput(out max, out min, out maxError, out minError);
+            ShowErrorIcons(maxError, minError);
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             double max, min;
-            // Parsing stops at the first failure. A bad max, a bad min, or a max not above the min
-            // (10 and 10 fails, 10 and 0 passes) all show the same error and return with the
-            // result and stored values unchanged.
-            if (!double.TryParse(this.textBox_max.Text, out max) || !double.TryParse(this.textBox_min.Text, out min) || max <= min)
-            {
-                MessageBox.Show(Msg.最大値には最小値より大きい数値を入力してください, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string maxError, minError;
+            bool valid = CheckInput(out max, out min, out maxError, out minError);
+            ShowErrorIcons(maxError, minError);
+            // Only the first error is shown as a message, the max before the min. The result and
+            // stored values stay unchanged, and the user is taken back to the wrong box.
+            if (!valid)
+            {
+                TextBox wrongBox = (maxError != null) ? this.textBox_max : this.textBox_min;
+                MessageBox.Show(maxError ?? minError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
             // The values are compared as numbers, so retyping 10 as 10.0 does not mark the screen
@@ -100,6 +174,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviDABoardInfo3));
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -110,6 +185,8 @@
             this.textBox_min = new System.Windows.Forms.TextBox();
             this.button_return = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
+            this.errorProvider_scale = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_scale)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -136,6 +213,7 @@
             // 
             resources.ApplyResources(this.textBox_max, "textBox_max");
             this.textBox_max.Name = "textBox_max";
+            this.textBox_max.TextChanged += new System.EventHandler(this.textBox_scale_TextChanged);
             // 
             // label5
             // 
@@ -146,6 +224,7 @@
             // 
             resources.ApplyResources(this.textBox_min, "textBox_min");
             this.textBox_min.Name = "textBox_min";
+            this.textBox_min.TextChanged += new System.EventHandler(this.textBox_scale_TextChanged);
             // 
             // button_return
             // 
@@ -160,6 +239,13 @@
             this.button_ok.Name = "button_ok";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            // 
+            // errorProvider_scale
+            // 
+            this.errorProvider_scale.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_scale.ContainerControl = this;
+            this.errorProvider_scale.SetIconPadding(this.textBox_max, 2);
+            this.errorProvider_scale.SetIconPadding(this.textBox_min, 2);
             // 
             // FormNaviDABoardInfo3
             // 
@@ -178,6 +264,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormNaviDABoardInfo3";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_scale)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
